Changing SupportedRegularities on a running ManualRoutingAssignerFunction only half works. Prepare data that already exists keeps advertising the old list. The session is restarted even if its subjects are no longer supported, and that happens on the caller's thread while a routing request may be executing.

A new list should be advertised. It should stop a session whose subjects it excludes, and resume that session if a later list allows them again, unless a client has ended or replaced it. The session update should wait its turn behind queued requests, so the setter may return first and update failures are logged, not thrown.

The header comment promises that one list does two jobs: it decides whether a start request is accepted, and it is advertised to clients through the prepare data. That holds as long as the list is set once, before anything else happens. The SupportedRegularities setter is public, though, and it calls PrepareAgain and RestartSession, so it is clearly meant to work on a live function as well. There it falls short in three ways.

The first is the advertisement. CollatePrepareData builds a RoutingPrepareEventArgs only when PrepareData is null. Once the function has been prepared, a later assignment stores the new array and calls PrepareAgain, but the existing prepare data is left as it is. Unless PrepareAgain itself clears PrepareData, which still has to be checked in the base class, clients go on seeing the previous list while start requests are judged by the new one.

The second is the session. The setter calls m_DataCache.RestartSession without asking whether the subjects of that session are still supported. The check only guards new start requests, so a session accepted under a wide list survives a narrower one, although the same subjects would be refused if the client asked again a moment later.

The third is the thread. Requests are drained by a single worker precisely so that they reach m_DataCache one at a time, yet the setter calls RestartSession directly on whichever thread assigns the property. If the worker is in the middle of a request, the restart runs alongside it, and nothing in the setter prevents that.

Suppose SupportedRegularities is null, the function is prepared, and a client starts a session with one RoutingSubject whose Regularity is AssignerRegularity.Input. Someone then assigns an empty array. Today PrepareData is not null, so it still carries null, which means any regularity, and RestartSession restarts the session with the Input subject. With my change, CollatePrepareData builds a new RoutingPrepareEventArgs holding the empty array, and the worker finds the Input subject unsupported and calls StopSession.

Now suppose that an array containing AssignerRegularity.Input is assigned next. Today the session has never stopped, so this is simply one more restart. If I only added the stop, the client would be left without a session that it has today, even though the list allows its subjects again. I therefore remember the accepted subjects and mark the session as suspended. When the next list accepts them, the session is started again with the same SubjectCollection.

For the prepare data I use a flag, m_PrepareDataOutdated, rather than setting PrepareData to null in the setter. Setting it to null would leave a short period in which the function has no prepare data at all. I also build a new object instead of writing into the old one, so code that still holds the earlier args does not see its list change. The setter stores the list before it raises the flag, and CollatePrepareData clears the flag before it reads the list. A list assigned between those two steps raises the flag again, and its own PrepareAgain call follows. Both fields are volatile because the threads involved differ.

For the threading I considered a lock shared by the setter and the worker. It would keep the setter synchronous, but the assigning thread would then block for as long as a request takes. It could even deadlock if a request waits, directly or indirectly, for that same thread. The queue already provides the ordering I need, so the session update becomes one more item in it. The queue therefore holds Action items, and Input and the setter both go through EnqueueWork. PrepareAgain stays on the caller's thread, where it runs today.

This has consequences for code that assigns the property. When the setter returns, the session may not have been updated yet. An exception from the restart no longer reaches the assigning code either, because DoInput catches it and logs it with the same message as a failed request. The update also runs between DisableWindow and ExitActivator, as StartSession and StopSession already do for requests. I think that is right, since it touches the same session.

The remembered subjects need clear rules. A start that passes validation stores them, but only after StartSession has returned. If StartSession throws, nothing is remembered, and a later list change falls back to a plain RestartSession, exactly as now. An end request clears them, and so does a rejected start, because both stop the session today and a list change must not revive something the client has given up. A new accepted start replaces them and clears the suspension. All of this state is used only by work running on the queue, so it needs no lock of its own.

A start that was rejected is not picked up later when the list widens. Its client was already told through StopSession that its request had failed, and starting a session long afterwards would be a surprise. When no subjects are remembered, ApplySupportedRegularities still calls RestartSession, so whatever that call does without a session stays as it is. A narrow list assigned to a session that is already suspended does nothing further to it.

I deliberately keep the rule that every assignment prepares again and updates the session, even when the new array equals the old one. Skipping equal lists looks tempting, but the property stores the caller's array by reference. A caller that changes an element in place and assigns the same array again would look unchanged and be ignored. Avoiding that would require copying the array in both accessors, which is a separate change in behaviour that nobody needs for this problem.

Start validation also keeps reading the current list when the request runs, not when it arrives. A start that is waiting in the queue when the list narrows is therefore refused directly, instead of being started and then stopped by the update behind it. The program creates the function with only a name, and that construction is unaffected: the list stays null, the flag stays false, and requests run in the same order as before.

Tests should first prepare the function, assign a list and check that PrepareData carries it. They should then start a session, exclude its subject and expect one StopSession and no RestartSession, and then allow the subject again and expect StartSession with the same collection. Two further cases should send an end request or a rejected start while the session is suspended and confirm that widening the list does not bring it back. The last should block the worker inside a request, assign the property, and check that the session is not touched until that request has finished.

@@ -3,7 +3,10 @@
  * thread-pool worker then runs them one at a time, in arrival order. Start, perform and end
  * requests drive a session held in a FileHelperServerLayout. Start is accepted only if the
  * subjects pass the SupportedRegularities check. That same list is advertised through the prepare
- * data. Setting it prepares the function again and restarts the session.
+ * data. Setting it prepares the function again with the new list and queues a session update
+ * behind the requests already waiting. That update suspends a session whose subjects are no longer
+ * supported, resumes a suspended one whose subjects are supported again, and otherwise restarts
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +36,27 @@
     /// <summary>
     /// A null value, which is the default, makes validation accept subjects of any regularity.
     /// </summary>
+    /// <remarks>
+    /// The list can be changed while a session is running. The session is brought in line with the
+    /// new list on the worker, after the requests that were queued before the change, so it may
+    /// still be in its previous state when the setter returns. A failure of that update is logged
+    /// and does not reach the code that sets the property.
+    /// </remarks>
     public AssignerRegularity[] SupportedRegularities
     {
       get { return f_SupportedRegularities; }
       set
       {
         f_SupportedRegularities = value;
-        // The setter re-prepares and restarts the session on every assignment, even when the new
-        // array equals the old one.
+        // Prepare data built earlier still carries the previous list. The flag is raised after the
+        // new list is stored, so whoever clears the flag afterwards reads the new list.
+        m_PrepareDataOutdated = true;
+        // The setter re-prepares and updates the session on every assignment, even when the new
+        // array equals the old one. The caller may have changed the same array in place.
         PrepareAgain();
-        m_DataCache.RestartSession();
+        // The session belongs to the worker. Touching it here could interfere with a request that
+        // is being executed at this moment.
+        EnqueueWork(ApplySupportedRegularities);
       }
     }
 
@@ -56,15 +70,33 @@
     /// </summary>
     readonly FileHelperServerLayout m_DataCache;
 
-    // Requests waiting to run, in arrival order; guarded by locking the queue itself.
-    readonly Queue<RoutingValueEventArgs> m_PendingInputs = new Queue<RoutingValueEventArgs>();
+    // Requests and session updates waiting to run, in arrival order; guarded by locking the queue
+    // itself.
+    readonly Queue<Action> m_PendingWork = new Queue<Action>();
     /// <summary>
     /// This is true while a worker is draining the queue, so a second worker is never started. It
     /// is read and written only under the queue lock.
     /// </summary>
     bool m_Draining;
 
-    AssignerRegularity[] f_SupportedRegularities;
+    /// <summary>
+    /// This holds the subjects of the last start request that was accepted, or null if there was
+    /// none or if the session has been ended since. It is used only by queued work, so it needs no
+    /// lock.
+    /// </summary>
+    NetworkTypes.Routing.SubjectCollection m_AcceptedSubjects;
+    /// <summary>
+    /// This is true while the session for m_AcceptedSubjects is stopped only because
+    /// SupportedRegularities excludes them. It is used only by queued work.
+    /// </summary>
+    bool m_SessionSuspended;
+
+    // Written by the thread that sets the property and read by the worker.
+    volatile AssignerRegularity[] f_SupportedRegularities;
+    /// <summary>
+    /// This is true when SupportedRegularities has been set since the prepare data was last built.
+    /// </summary>
+    volatile bool m_PrepareDataOutdated;
     /// <summary>
     /// This static delegate cache for ParseAddress is created on first use and shared by every
     /// instance.
@@ -81,10 +113,15 @@
 
     protected override void CollatePrepareData()
     {
-      // Prepare data is built only when none exists. An existing PrepareData keeps the
-      // regularities it already has and is not refreshed here.
-      if (PrepareData == null)
-      {
+      // Prepare data is built when none exists, or when SupportedRegularities was set after the
+      // existing data had been built. A new object is created in both cases, so code that still
+      // holds the previous one does not see its list change.
+      if (PrepareData == null || m_PrepareDataOutdated)
+      {
+        // The flag is cleared before the list is read. A list that is set in between raises the
+        // flag again, and the setter then prepares once more.
+        m_PrepareDataOutdated = false;
+
         var prepareData = new RoutingPrepareEventArgs();
 
         prepareData.SupportedRegularities = SupportedRegularities;
@@ -105,9 +142,18 @@
       
       // Work is queued rather than done inline; requests run one at a time in arrival
       // order.
-      lock (m_PendingInputs)
-      {
-        m_PendingInputs.Enqueue(routingValueEventArgs);
+      EnqueueWork(() => ProcessInput(routingValueEventArgs));
+    }
+
+    /// <summary>
+    /// Everything that touches the session after construction goes through this queue, whether it
+    /// comes from a client request or from a change of SupportedRegularities.
+    /// </summary>
+    void EnqueueWork(Action work)
+    {
+      lock (m_PendingWork)
+      {
+        m_PendingWork.Enqueue(work);
         // If a worker is already draining, it will dequeue this item later. For example, A starts
         // a worker, then B arrives while A runs and only enqueues, and the worker runs B after A.
         if (m_Draining)
@@ -123,18 +169,18 @@
     {
       while (true)
       {
-        RoutingValueEventArgs next;
-        lock (m_PendingInputs)
-        {
-          // The empty check and clearing m_Draining happen under the same lock. An input that
+        Action next;
+        lock (m_PendingWork)
+        {
+          // The empty check and clearing m_Draining happen under the same lock. Work that
           // arrives after this sees the flag false and starts a new worker, so no item is
           // stranded.
-          if (m_PendingInputs.Count == 0)
+          if (m_PendingWork.Count == 0)
           {
             m_Draining = false;
             return;
           }
-          next = m_PendingInputs.Dequeue();
+          next = m_PendingWork.Dequeue();
         }
         // The request runs outside the lock, so new inputs can still be enqueued while it
         // executes.
@@ -158,7 +204,7 @@
         PerformRoutingOperation(input);
         break;
       case RoutingRequest.EndRouting:
-        m_DataCache.StopSession();
+        EndSession();
         break;
       }
     }
@@ -172,11 +218,69 @@
 
         // Return that all assigners involved in query are currently invalid.
         // We have to return this only because if start routing was successfull previously controls are in corection state.
-        m_DataCache.StopSession();
+        EndSession();
         return;
       }
 
-      m_DataCache.StartSession(subjectsEvent);
+      BeginSession(subjectsEvent);
+    }
+    // Starts a session for subjects that passed validation and remembers them.
+    void BeginSession(NetworkTypes.Routing.SubjectCollection subjects)
+    {
+      // The subjects are stored only after StartSession has returned. If it throws, no subjects are
+      // remembered, and a later change of SupportedRegularities will not try to resume them.
+      m_AcceptedSubjects = null;
+      m_SessionSuspended = false;
+
+      m_DataCache.StartSession(subjects);
+
+      m_AcceptedSubjects = subjects;
+    }
+    // Stops the session for good. A later change of SupportedRegularities can't resume it.
+    void EndSession()
+    {
+      m_AcceptedSubjects = null;
+      m_SessionSuspended = false;
+
+      m_DataCache.StopSession();
+    }
+    // Brings the session in line with the current SupportedRegularities. Runs as queued work.
+    void ApplySupportedRegularities()
+    {
+      NetworkTypes.Routing.SubjectCollection subjects = m_AcceptedSubjects;
+
+      // Without accepted subjects there is nothing to check against the list.
+      if (subjects == null)
+      {
+        m_DataCache.RestartSession();
+        return;
+      }
+
+      if (!ValidateSubjectsForRouting(subjects))
+      {
+        // The subjects are kept, so the session can be resumed if a later list supports them again.
+        // A session that is already suspended is not stopped twice.
+        if (!m_SessionSuspended)
+        {
+          s_Logger.TraceEvent(TraceEventType.Information, 0, "ApplySupportedRegularities: session suspended, its subjects are no longer supported");
+
+          m_DataCache.StopSession();
+          m_SessionSuspended = true;
+        }
+        return;
+      }
+
+      if (m_SessionSuspended)
+      {
+        s_Logger.TraceEvent(TraceEventType.Information, 0, "ApplySupportedRegularities: session resumed, its subjects are supported again");
+
+        // The session was stopped, so it has to be started with its subjects, not restarted.
+        BeginSession(subjects);
+      }
+      else
+      {
+        m_DataCache.RestartSession();
+      }
     }
     // Acctomplish incoming command.
     internal void PerformRoutingOperation(RoutingValueEventArgs input)
@@ -258,16 +362,17 @@
 
     #region Main thread
 
-    void DoInput(object parameter)
+    void DoInput(Action work)
     {
       try
       {
         // Disable this window in case we don't close it in time.
         ToolbarEventArgsServerLayout.DisableWindow("ManualRoutingAssignerFunction.Input");
 
-        // Exceptions are logged by message only and then swallowed, so one failing request does
-        // not stop the queue. ExitActivator in finally always pairs with DisableWindow.
-        ProcessInput((RoutingValueEventArgs) parameter);
+        // Exceptions are logged by message only and then swallowed, so one failing request or
+        // session update does not stop the queue. ExitActivator in finally always pairs with
+        // DisableWindow.
+        work();
       }
       catch (Exception e)
       {
